The compact page does not recover when the default internet connection drops and the same one comes back. It keeps showing "Verbindung in Erkennung...", and the online duration stays frozen until another connection appears or the page is reactivated. While there is no connection, the old connection's picture stays next to that text. A connection that is neither LAN, MBN nor WLAN appears under its predecessor's name and picture. The page should always describe the present connection: no picture while there is none, full recovery when one returns, and a name of its own for other types. A deactivated page must not start counting again.

The page keeps two pieces of state about what it displays: `_currentDefaultInetConnection`, the last connection it drew, and `_onlineStatus`, which says whether the duration timer was started for it. `SetInetConnInfos` returns early when the reported connection equals the stored one and the status is online. The reason is sound: a repeated report should not restart the timer or redraw the name.

The trouble is the path for a missing connection. When the default connection is null, the method writes the detection text, disposes the timer and returns. It touches neither the stored connection nor the status. From then on the two fields claim that a connection is displayed with a running timer, while the page says the opposite.

Take a WLAN connection with the profile name Office. While it is up, the stored connection is that object and the status is `MiniNMOnline`. A null report sets the name to "Verbindung in Erkennung..." and disposes the timer. Now the same connection returns. The signal picture is refreshed, because that happens ahead of the comparison, but then `Equals` is true, the status is still `MiniNMOnline`, and the method returns. The picture shows a healthy signal beside a text that says detection is in progress, and no timer is ticking.

With the new lines the null report goes through `ShowNoConnection`, which calls `LeaveCurrentConnection`. That clears the stored connection and disposes the timer. When Office returns there is nothing stored to compare with, so `EnterConnection` stores it and starts a timer whose first tick is due at once, and `ShowConnection` writes name and picture again. A second report of Office right after that finds an equal stored connection and returns, so the shortcut still does its work.

The smallest cure would be to set the status to offline in the null branch. It would fix this sequence, but leave two fields that every path has to keep in step, which is exactly how the present fault came about. The status only ever qualifies the stored connection: offline means that the stored object must not be trusted. Clearing the object says the same thing, so I drop the private enum and the status field and let a non-null `_currentDefaultInetConnection` mean that it is on display and its timer is running.

That rule only holds if few places can change it. `EnterConnection` and `LeaveCurrentConnection` become the only two methods that write the field or the timer. Entering always leaves first, so switching from one connection to a different one disposes the old timer before creating the next, as the present code does. Leaving also sets `_ctTimer` to null, so a disposed timer is not kept around and calling it twice is harmless.

`OnKillActive` disposes the timer and resets the status today so that the next activation redraws even the same connection. Calling `LeaveCurrentConnection` there gives the same effect through the single field: the next activation finds nothing stored and enters the connection afresh. The unregistration from the rate source and the graph resets that follow stay in their order.

There is a related hole around deactivation. The connection handler checks `_isPageActive` before it posts to `_guiDispatcher`, but the posted delegate runs later and calls `SetInetConnInfos` unconditionally. If the page is deactivated in between, the delegate starts a timer on a page that has just stopped one, and it ticks until something disposes it. With the new rule it would also store a connection on an inactive page. I check the flag again inside the delegate, which closes that gap. If the page has been activated again by then, the delegate runs normally and just re-reads the default connection.

The picture during a gap needs a decision. At present it deliberately keeps its last value, so a signal strength or a computer picture stays beside the detection text. That describes a connection which no longer exists, so I clear it. Null should be acceptable there, since the existing code assigns results of `as ImageSource`, which may already be null.

The last display case is a type other than the three known ones. The present comment says plainly that any other type keeps the previous name and picture. If a LAN connection is replaced by a connection of another type with the RAS entry name Dialup, the page today stores the new connection and runs the timer, yet still shows the LAN name and the desktop picture. After a gap it would be worse: the detection text would stay for as long as that connection lasts.

So `ShowConnection` gets a final branch. It clears the picture, because none of the pictures used here clearly fits an unknown type, and takes the name from `GetFallbackConnectionName`. That prefers `RASEntryName`, then `WLANProfile`, then `WLANSSID`, and ends with the name of the type itself, so the text is not blank. In the example the page shows Dialup without a picture. I do not add a picture for such types, since a wrong one is what I am trying to get rid of.

Some things I leave alone on purpose. The early signal refresh for a WLAN that is not a hotspot stays ahead of the comparison, since strength can change while the connection counts as equal. The duration text keeps its last value during a gap, as it does now; clearing it probably needs support from the view model, and the first tick after the return overwrites it anyway. The debug line about disposing the timer is still written only when there is a timer to dispose. A tick already in progress when the timer is disposed can still finish, which is also true today and only writes one more duration.

None of this reaches the page's callers. The view calls `StartInet`, `DisconnectInet`, `OpenNM`, `OpenSettings`, `CloseMiniNM` and `CMDSwitchToMainView`, and their signatures and behaviour are untouched. The comments that mention the status, at the top of the file and on the fields, have to follow the new rule, or they would send the next reader looking for a field that no longer exists.

A test should drive the sequence connection, null, equal connection, and check that the name is back, the picture is set and the duration advances again. It should check that the null step empties the picture, that two equal reports in a row do not restart the timer, and that a connection of another type shows its RAS entry name, or the type name when all three names are empty. Finally, a change event followed by deactivation before the dispatcher runs must leave no timer behind, and a later activation must draw the same connection in full.

@@ -3,10 +3,12 @@
  * activation it subscribes to connection changes, fills name, image and online duration through
  * SetInetConnInfos, and registers for transfer rates that feed the upload and download graphs and
  * texts. Later connection changes re-run SetInetConnInfos on the GUI dispatcher.
- * _currentDefaultInetConnection and _onlineStatus let that method skip a repeated report of the
- * same connection, and a timer refreshes the duration once a second. OnKillActive undoes the
- * subscription, the timer, the status and the registration, and clears the graphs; the other
- * lifecycle overrides only forward to the base PageCalled hooks.
+ * _currentDefaultInetConnection is set exactly while a connection is displayed and its timer
+ * refreshes the duration once a second; it lets that method skip a repeated report of the same
+ * connection. Losing the connection clears it, so the same connection is drawn in full when it
+ * returns. OnKillActive undoes the subscription, the displayed connection with its timer and the
+ * registration, and clears the graphs; the other lifecycle overrides only forward to the base
+ * PageCalled hooks.
  */
 #define DEBUG_OUT
 #define EXCESSIVE_DEBUG_OUT
@@ -36,15 +38,6 @@
 {
 	public class VMLPageDlgMiniNM : VMLPageBase
 	{
-        /// <summary>
-        /// Online means the duration timer was started for _currentDefaultInetConnection;
-        /// SetInetConnInfos needs both to skip a repeated report.
-        /// </summary>
-        private enum MiniNMOnlineStatus
-        {
-            MiniNMOffline,
-            MiniNMOnline
-        }
 		#region functions and other refs ...
         /// <summary>
         /// Timer period in milliseconds; with due time 0 the first tick runs at once, then every
@@ -60,14 +53,14 @@
 		private ITAHMAppModelMain _lorravexAppModelMain;
 		private ITraceFactory _tFactory = null;
         /// <summary>
-        /// Kept across deactivation, but OnKillActive resets _onlineStatus, so the next
-        /// SetInetConnInfos still redraws this connection.
+        /// The connection on display, null while there is none or the page is inactive. Non-null
+        /// means that _ctTimer runs for it; only EnterConnection and LeaveCurrentConnection
+        /// write the two fields.
         /// </summary>
         private CMIOB_Connection _currentDefaultInetConnection = null;
-		MiniNMOnlineStatus _onlineStatus = MiniNMOnlineStatus.MiniNMOffline;
 		/// <summary>
 		/// System.Threading.Timer, so its callback runs on a thread-pool thread; it is disposed
-		/// before each replacement and on deactivation.
+		/// before each replacement, when the connection is lost and on deactivation.
 		/// </summary>
 		private Timer _ctTimer;
         /// <summary>
@@ -185,13 +178,9 @@
 			_isPageActive = false;
             _modelMain.MISClientCBImpl.InfoCMIOB_Connection_Changed -= MISClientCBImpl_InfoCMIOB_Connection_Changed;
 
-            if (_ctTimer != null)
-            {
-                _ctTimer.Dispose();
-            }
-			// The early return in SetInetConnInfos requires Online, so this makes the next
-			// activation restart the timer even for the same connection.
-			_onlineStatus = MiniNMOnlineStatus.MiniNMOffline;
+			// Forgets the displayed connection, so the next activation draws it and restarts the
+			// timer even if it is still the same one.
+			LeaveCurrentConnection();
 
 			// Rates stop before the graph managers are reset, and both are emptied so the next
 			// activation starts without earlier samples.
@@ -266,6 +255,10 @@
 			_guiDispatcher.BeginInvoke(DispatcherPriority.Normal,
 				(DispatcherOperationCallback)delegate(object obj)
 				{
+					// The page may have been deactivated since this was posted; an inactive page
+					// must not start the timer again.
+					if (!_isPageActive)
+						return null;
 					SetInetConnInfos();
 					return null;
 				}
@@ -277,19 +270,12 @@
             CMIOB_Connection defaultInetConn = _lorravexAppModelMain.GetDefaultInetConnection();
 			Debugout("SetInetConnInfos defaultInetConn: " + defaultInetConn);
 
-            // No default connection: only the name text and the timer change; the image keeps its
-            // last value.
+            // No default connection: the previous one is left completely, so its return counts as
+            // a new connection.
             if (defaultInetConn == null)
             {
-				vm.CurrentInetConnName.Value = "Verbindung in Erkennung...";
-
-				if (_ctTimer != null)
-				{
-					Debugout("No internet connection: disposing timer");
-					_ctTimer.Dispose();
-				}
+				ShowNoConnection();
 				return;
-
 			}
             // Runs before the duplicate check so the signal image follows the current strength
             // even when the connection is unchanged.
@@ -298,32 +284,68 @@
                 UpdateWlanRssi((uint)defaultInetConn.WLANRssi);
             }
 
-			if (_currentDefaultInetConnection == null)
-			{
-				_currentDefaultInetConnection = defaultInetConn;
-			}
-			else
-			{ 
-				// Same connection (by Equals) while already online: keep the running timer and
-				// shown name.
-				if(defaultInetConn.Equals(_currentDefaultInetConnection) && _onlineStatus == MiniNMOnlineStatus.MiniNMOnline)
-					return;
-			}
+			// Same connection (by Equals) still on display: keep the running timer and shown name.
+			if (_currentDefaultInetConnection != null && defaultInetConn.Equals(_currentDefaultInetConnection))
+				return;
+
+			EnterConnection(defaultInetConn);
+			ShowConnection(defaultInetConn);
+		}
+
+		/// <summary>
+		/// Makes the given connection the displayed one and starts its duration timer; a previous
+		/// connection is left first.
+		/// </summary>
+		private void EnterConnection(CMIOB_Connection defaultInetConn)
+		{
+			LeaveCurrentConnection();
 
 			_currentDefaultInetConnection = defaultInetConn;
-			_onlineStatus = MiniNMOnlineStatus.MiniNMOnline;
-
-            if (_ctTimer != null)
-			{
-				_ctTimer.Dispose();
-			}
 			// The callback reads _modelMain.OnlineSince on every tick.
 			_ctTimer = new Timer((s) =>
 			{
 				vm.UpdateOnlineDuration(_modelMain.OnlineSince);
 
 			}, null, 0, ConnectionTimeTimerInterval);
-			// Only LAN, MBN and WLAN set image and name; any other type keeps the previous ones.
+		}
+
+		/// <summary>
+		/// Forgets the displayed connection and stops its duration timer. Does nothing when no
+		/// connection is displayed.
+		/// </summary>
+		private void LeaveCurrentConnection()
+		{
+			_currentDefaultInetConnection = null;
+
+			if (_ctTimer != null)
+			{
+				_ctTimer.Dispose();
+				_ctTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the detection text without an image, because the last image belongs to a
+		/// connection that is gone. The duration text keeps its last value.
+		/// </summary>
+		private void ShowNoConnection()
+		{
+			if (_ctTimer != null)
+			{
+				Debugout("No internet connection: disposing timer");
+			}
+			LeaveCurrentConnection();
+
+			vm.CurrentInetConnName.Value = "Verbindung in Erkennung...";
+			vm.CurrentInetConnImage.Value = null;
+		}
+
+		/// <summary>
+		/// Sets name and image for every connection type, so nothing of a previous connection
+		/// stays on the page.
+		/// </summary>
+		private void ShowConnection(CMIOB_Connection defaultInetConn)
+		{
 			if (defaultInetConn.eConnectionType == ConnectionType.LAN)
 			{ 
 				vm.CurrentInetConnImage.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.img_32x63_computerdesktop32) as ImageSource;
@@ -358,6 +380,29 @@
                     }
                 }
             }
+			else
+			{
+				// No image fits an unknown type; an empty one is better than that of the
+				// previous connection.
+				vm.CurrentInetConnImage.Value = null;
+				vm.CurrentInetConnName.Value = GetFallbackConnectionName(defaultInetConn);
+			}
+		}
+
+		/// <summary>
+		/// Name for a connection that is neither LAN, MBN nor WLAN: the first name that is filled,
+		/// otherwise the name of the connection type.
+		/// </summary>
+		private string GetFallbackConnectionName(CMIOB_Connection defaultInetConn)
+		{
+			if (!String.IsNullOrEmpty(defaultInetConn.RASEntryName))
+				return defaultInetConn.RASEntryName;
+			if (!String.IsNullOrEmpty(defaultInetConn.WLANProfile))
+				return defaultInetConn.WLANProfile;
+			if (!String.IsNullOrEmpty(defaultInetConn.WLANSSID))
+				return defaultInetConn.WLANSSID;
+
+			return defaultInetConn.eConnectionType.ToString();
 		}
 
         /// <summary>
